The catch block analyzer only recognises an exception that is stored into a local. When a block throws the caught exception away instead, as `catch (IOException)` without a name does, that pop is analyzed like any other instruction, and the analyzer ends up with no exception variable. A block that uses the exception straight from the stack ends up the same way, so callers cannot tell which clause needs a name. Please have the analyzer recognise the discard itself, without writing a statement for it, and let callers read what became of the caught exception. Stored exceptions must keep working as they do.

The analyzer pushes an ExceptionExpression for the caught exception when a catch type is known, and then it waits for one particular pattern: a store of that lone value into a local. When the store comes, the local becomes ExceptionVariable, is renamed to "ex", the value is popped and the cursor advances. Everything else goes to base.AnalyzeRecord. That covers a named catch clause whose variable really lands in a local, but it is only one of three things a catch block can do with the value it starts with.

The second is to throw it away. A C# clause that names only a type, or a bare catch, normally begins with a pop, because the runtime always puts the exception on the stack. The third is to use it in place, which optimized code does when the exception is needed once, for example as the target of a single property call. In both cases ExceptionVariable stays null. A caller that writes the catch clause therefore sees the same null for a block that needs no name and for one whose body still refers to the exception.

There is a second awkwardness in the discard case. The pop falls into the else branch and reaches the general analysis, which has no reason to know that this value is the one the runtime supplied. It probably treats it like any other popped expression, perhaps writing the bare exception as a statement; I would have to check the base class to be sure. Either way, the pop is part of how a catch block is entered, just as the first store is, so this class should consume it too.

So I want two things: a branch for the discarding pop next to the one for the store, and a readable outcome. For the outcome I prefer a small enumeration to a boolean. A flag for "discarded" would leave callers to combine it with ExceptionVariable and ExceptionType to work out the remaining cases, and that is the guesswork I am trying to remove. Four values cover it: NotPushed when no catch type is known, OnStack from the moment the exception is pushed, Stored after the binding store, and Discarded after the pop.

OnStack does double duty on purpose. While the block is being analyzed it means the exception has not been taken yet; once analysis is finished, it means that neither a store nor a pop took it as the lone entry, so the body uses it in place. I considered a separate value for in-place use, but detecting that moment means comparing the stack before and after each general step, and the exception may sit beneath other entries for a while. Leaving the state at OnStack gives callers the same answer without that, and the comment on the value says so.

Take a block that starts with pop and then leave.s. At present the pop goes to base.AnalyzeRecord and ExceptionVariable ends as null. With the change, the stack holds one entry, it is an ExceptionExpression and the opcode is OpCodes.Pop, so the new branch removes the entry, sets ExceptionUsage to Discarded and advances. The handler writes no statement for it, and the leave.s goes to the base analyzer. ExceptionVariable is still null, but now the null has an explanation.

Compare a block that starts with a callvirt to get_Message on the exception. The opcode is neither a store nor a pop, so it goes to the base analyzer before and after the change. ExceptionVariable is null both times, but ExceptionUsage now reads OnStack, which tells the caller that the clause needs a name. A block starting with stloc.2 still binds local 2 and names it "ex"; the only difference is that ExceptionUsage becomes Stored.

The guard on the new branch has to be as strict as the rule for the store: exactly one stack entry, and that entry an ExceptionExpression. Most pops in a catch body drop an unused call result, and those must keep going to the general analysis. In the get_Message case, a following pop finds the call on top, not the bare exception, so it is left alone. When no catch type is known nothing is pushed by this class, the usage stays NotPushed, and a leading pop is handled as it is today.

The cursor matters as much as the stack. The store branch calls Advance because it never hands the record to the base class, and the pop branch must do the same or the analyzer would presumably meet the same pop again with an empty stack. NotPushed comes first in the enumeration so that it is the default value, which means the constructor needs no extra assignment. The header comment also says that every record other than the store goes to the base analyzer, which stops being true, so it has to mention the pop.

Tests should pin down one block per outcome: a leading pop gives Discarded, a null ExceptionVariable and no statement for the pop; a leading store gives Stored with the local named "ex"; a direct member call gives OnStack; and a null exception type gives NotPushed. I would add a block that discards the exception and later pops an unused call result, to show that the second pop still reaches the general analysis and that the usage stays Discarded.

@@ -2,8 +2,9 @@
  * Builds the statement list for one catch handler on top of the generic MSIL flow analysis. On
  * entering the block, when a catch type is known, an ExceptionExpression standing for the caught
  * exception is pushed onto the evaluation stack. The first store of that lone value into a local
- * binds the local as ExceptionVariable, named "ex", and no assignment is written. Every other
- * record goes to the base analyzer.
+ * binds the local as ExceptionVariable, named "ex", and no assignment is written. A pop of that
+ * lone value discards the exception, and no statement is written for it either. Every other
+ * record goes to the base analyzer. ExceptionUsage tells what became of the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,38 @@
 
 namespace Melravik.PeInspector.Reflection.Disassembly.Flow
 {
+    //--------------------------------------------------------------------------------
+    // CaughtExceptionUsage
+    //--------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Tells what a catch block does with the exception it finds on the evaluation stack.
+    /// </summary>
+
+    internal enum CaughtExceptionUsage
+    {
+        /// <summary>
+        /// No catch type is known, so no exception was pushed.
+        /// </summary>
+        NotPushed,
+
+        /// <summary>
+        /// The exception was pushed and neither stored nor discarded. After the analysis this
+        /// means that the block uses it directly from the stack.
+        /// </summary>
+        OnStack,
+
+        /// <summary>
+        /// The exception was stored into the local given by ExceptionVariable.
+        /// </summary>
+        Stored,
+
+        /// <summary>
+        /// The exception was popped unused, e.g. by a catch clause without a variable.
+        /// </summary>
+        Discarded
+    }
+
     //--------------------------------------------------------------------------------
     // MsilExceptionHandlerAnalyzer
     //--------------------------------------------------------------------------------
@@ -27,6 +60,11 @@
         public Type ExceptionType { get; private set; }
         public List<Statement> CatchStatements { get; private set; }
         public LocalVariable ExceptionVariable { get; private set; }
+
+        /// <summary>
+        /// What became of the caught exception. ExceptionVariable is only set for Stored.
+        /// </summary>
+        public CaughtExceptionUsage ExceptionUsage { get; private set; }
 
         public MsilExceptionHandlerFlowAnalyzer(
              MsilFlowAnalyzer parentAnalyzer,
@@ -63,9 +101,21 @@
                 // from the opcode, e.g. stloc.2 gives 2.
                 this.ExceptionVariable = context.LocalVariables[currentRecord.Operand != null ? (Int32)currentRecord.Operand : currentRecord.OpCode.Value - OpCodes.Stloc_0.Value];
                 this.ExceptionVariable.Name = "ex";
+                this.ExceptionUsage = CaughtExceptionUsage.Stored;
                 context.PopExpression();
 
                 // The store is consumed here, so the cursor is moved past it.
+                context.Advance();
+            }
+            else if (
+                   currentRecord.OpCode == OpCodes.Pop
+                   && context.ExpressionCount == 1 && context.PeekExpression() is ExceptionExpression
+            )
+            {
+                // The block does not need the exception. Other pops, e.g. of an unused call
+                // result, do not find the bare exception and are analyzed normally.
+                this.ExceptionUsage = CaughtExceptionUsage.Discarded;
+                context.PopExpression();
                 context.Advance();
             }
             else
@@ -85,6 +135,7 @@
                 //
 
                 this.Context.PushStackEntry(new ExceptionExpression(), this.ExceptionType);
+                this.ExceptionUsage = CaughtExceptionUsage.OnStack;
             }
         }
     }
